The syringe animation shows only half of what a syringe does. Dispensing and homing glide, but aspirating makes the bar jump to its new level at once. The glide ignores the public Speed and Ramp settings: its pace depends on the bar's maximum and on how many timer ticks arrive. I want all three movements to be animated, governed by Speed and Ramp in tenths of a microlitre per second and per second squared, and to end exactly on target. Defaults stay, so large syringes will move slower and Aspirate will return only when finished. A command arriving mid-move must not lose volume.

The animator has two ways of moving the bar. Dispense and GoToHome switch on the timer, spin in a DoEvents loop while ticks lower the bar, then write the final value themselves. Aspirate simply adds deciul to the bar's value in one assignment. Anyone watching a replay therefore sees liquid leave gradually and appear instantly, which misrepresents half of every pipetting cycle.

The pace of the downward glide is the second problem. Each tick lowers the bar by Maximum / 250, or by one unit if that is larger. Speed and Ramp sit in the class as public fields with defaults of 283 and 4000, yet neither the tick nor the waiting loops consult them. Setting Speed to something else has no effect on the movement, which is surprising for a public field with that name on a motor-like object.

Tick counting also makes the duration depend on delivery. A Windows Forms timer is not precise, and ticks wait behind other messages on the UI thread. When one arrives late, the present handler still takes a single step, so the whole movement stretches. I want the position to follow from elapsed time, so that a late tick lands where the bar ought to be by then.

The fields carry no unit, so I have to settle one. The bar counts tenths of a microlitre, and the natural reading is bar units per second for Speed and bar units per second squared for Ramp. That is my interpretation, not something the code states, so I put it in comments beside the fields. The defaults are believable under it: full speed is reached after 283 / 4000, about 0.071 seconds.

The movement becomes the usual trapezoid: accelerate at Ramp, cruise at Speed, brake at Ramp. I could keep a running velocity and add to it on every tick, but that accumulates rounding and needs separate braking logic. Computing the distance covered directly from the elapsed seconds and the total distance is simpler. It keeps no state between ticks beyond the start, the target and a Stopwatch, and it gives the same answer however the ticks are spaced.

Short moves need care because they never reach top speed. For a total distance d the peak is the smaller of Speed and the square root of d times Ramp, and the duration is d divided by the peak plus one ramp time. Aspirating 1 µL is ten units: the square root of 40000 is 200, below 283, so the bar accelerates for 0.05 seconds, brakes for 0.05 seconds and is done in 0.1. Once the duration has passed the function returns the whole distance, so the bar lands exactly on target without a closing jump.

Take a dispense of 100 from value 150 on a bar with maximum 250, the size used for the pipetting syringe. Today the step is one unit and the loop runs until the value is no higher than 51, which takes 99 ticks, nominally about a second, and then the value is set to 50. With the profile the move lasts about 0.424 seconds. After 0.2 seconds it has covered 46 whole units, so the bar stands at 104, and after 0.4 seconds it stands at 52 while braking.

An aspirate of 100 from 50 on the same bar shows the other direction. At present the value becomes 150 within the call. Under the new behaviour it climbs from 50 along the same curve, standing at 96 after 0.2 seconds and reaching 150 after about 0.424. The sign of the difference between target and start gives the direction, so one tick handler serves both and no second timer is needed.

The cost falls on large syringes. The wash syringe is set to 2500, where the present step is ten units, so a full stroke takes nominally about two and a half seconds. At 283 units per second it takes about 8.9. I could scale Speed by the bar's maximum to hide that, but then the field would mean something different for each syringe. I prefer an honest unit; whoever wants a faster wash animation can raise Speed on that instance.

Since all three commands now wait, I put the waiting in one private method that takes a target. Its loop compares the bar with the stored target field, not with a local copy, and that matters for overlap. DoEvents can dispatch a handler that issues another command. Today the outer Dispense finishes by writing its own computed value over whatever the inner command did. With a shared target the inner command takes over, and the outer loop ends once the bar stands at the newest target.

Overlap also affects the arithmetic. An aspirate used to be complete as soon as it was called, so a following command always started from the full level. Now a command can arrive while the bar is partway up, and counting from the displayed value would drop the remainder. So while the timer is enabled I count from the pending target, and otherwise from the bar. Aspirating 50 from zero and then 100 mid-rise ends at 150 wherever the bar happens to be. The fill and empty checks use the same figure, so a move that would overfill or underfill is still ignored.

A waiting loop must never chase a target it cannot reach. A negative amount passed to Aspirate could give a target below zero; today the assignment to the bar throws ArgumentOutOfRangeException straight away. If that happened inside the tick instead, the loop could spin for ever. I therefore check the range before starting and throw the same exception type to the caller. Speed and Ramp are also treated as at least 1, because a zero Speed would otherwise leave the bar standing still and a zero Ramp would make it jump straight to the target.

Changing SyringeSize during a move is the remaining way to strand the loop. Lowering the maximum makes the ProgressBar pull its value down, but the pending target could stay above the new limit. The setter therefore lowers the target as well, and the tick caps what it writes at the current maximum. When nothing is moving, the stored target has no influence, so ordinary setup of a syringe is unaffected.

Tests should pin the distance calculation at its boundaries: zero at the start, the whole distance at and after the duration, and never a decrease in between, for both a ten-unit and a 2500-unit move. On a real bar I would check that Aspirate shows intermediate values and ends exactly on target, that doubling Speed shortens a long stroke, that an overfilling aspirate leaves the bar alone, and that a second aspirate issued from a handler mid-move yields the sum. The DoEvents loop still keeps a core busy while it waits, as the present loops do; replacing it with asynchronous calls would change how callers sequence commands, so I leave that alone.

@@ -1,11 +1,11 @@
 /*
  * Animates a syringe's fill level on a ProgressBar. The label shows the maximum divided by ten in
- * µL, so the bar counts tenths of a microlitre. Aspirate raises the bar at once. GoToHome and
- * Dispense start a 10 ms timer that lowers the bar and spin in a DoEvents loop until it nears the
- * target, then stop the timer and set the exact value. Assign theProgressBar before any call, and
- * assign theLabel before changing SyringeSize.
+ * µL, so the bar counts tenths of a microlitre. Aspirate, Dispense and GoToHome start a 10 ms timer
+ * that moves the bar as Speed and Ramp allow, and spin in a DoEvents loop until it reaches the
+ * target. Assign theProgressBar before any call, and assign theLabel before changing SyringeSize.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DebugFileScannerForAlleLia
@@ -15,18 +15,25 @@
         public ProgressBar theProgressBar;
 
         /// <summary>
-        /// A Windows Forms timer ticks on the UI thread, so the waiting loops below must call
+        /// A Windows Forms timer ticks on the UI thread, so the waiting loop in MoveTo must call
         /// DoEvents for ticks to run at all.
         /// </summary>
         private Timer timerAnimation = new Timer();
+
+        // The current move: time since it began, and the bar values it runs between.
+        private Stopwatch moveWatch = new Stopwatch();
+        private int startValue;
+        private int targetValue;
 
         private int _syringeSize = 200;
 
         private System.Windows.Forms.Label _theLabel;
 
         public string syringeType;
+        // Top speed in bar units (tenths of a microlitre) per second; less than 1 counts as 1.
         public int Speed = 283;
 
+        // Acceleration and braking in bar units per second squared; less than 1 counts as 1.
         public int Ramp = 4000;
 
         public SyringeAnimator()
@@ -37,13 +44,35 @@
 
         private void TimerAnimation_Tick(object sender, EventArgs e)
         {
-            // Each 10 ms tick lowers the bar by one 250th of its maximum, and by at least one unit,
-            // so sizes below 250, such as the default of 200, still move.
-            int distance = theProgressBar.Value - Math.Max(1, theProgressBar.Maximum / 250);
-            if (distance >= 0)
+            // The position follows from the time since the move began, so a late tick catches up.
+            int distance = targetValue - startValue;
+            int moved = (int)DistanceAfter(moveWatch.Elapsed.TotalSeconds, Math.Abs(distance));
+            int position = startValue + Math.Sign(distance) * moved;
+            theProgressBar.Value = Math.Min(position, theProgressBar.Maximum);
+        }
+
+        private double DistanceAfter(double seconds, int total)
+        {
+            double ramp = Math.Max(1, Ramp);
+            // A short move starts braking halfway and never reaches the top speed.
+            double peak = Math.Min(Math.Max(1, Speed), Math.Sqrt(total * ramp));
+            double rampTime = peak / ramp;
+            double duration = total / peak + rampTime;
+
+            if (seconds < rampTime)
             {
-                theProgressBar.Value = distance;
+                return ramp * seconds * seconds / 2;
             }
+            if (seconds < duration - rampTime)
+            {
+                return peak * (seconds - rampTime / 2);
+            }
+            if (seconds < duration)
+            {
+                double timeLeft = duration - seconds;
+                return total - ramp * timeLeft * timeLeft / 2;
+            }
+            return total;
         }
 
         public System.Windows.Forms.Label theLabel
@@ -80,6 +109,8 @@
                     if (theProgressBar != null)
                     {
                         theProgressBar.Maximum = _syringeSize;
+                        // A move in progress must not wait for a level the bar no longer has.
+                        targetValue = Math.Min(targetValue, _syringeSize);
                     }
                     if (theLabel != null)
                     {
@@ -91,43 +122,51 @@
 
         public void GoToHome()
         {
-            timerAnimation.Enabled = true;
-            // The loop stops within one tick step of zero, since a tick never goes below zero;
-            // with the default maximum of 200 the step is 1 and the threshold is 0.
-            while (theProgressBar.Value > (theProgressBar.Maximum / 250))
-            {
-                Application.DoEvents();
-            }
-            timerAnimation.Enabled = false;
-            theProgressBar.Value = 0;
+            MoveTo(0);
         }
 
         public void Aspirate(int deciul)
         {
             // Aspirate that would overfill the bar is ignored, not clipped.
-            if (theProgressBar.Maximum >= theProgressBar.Value + deciul)
+            int target = RestingValue + deciul;
+            if (target <= theProgressBar.Maximum)
             {
-                theProgressBar.Value += deciul;
+                MoveTo(target);
             }
         }
 
         public void Dispense(int deciul)
         {
             // For example, at value 150 dispensing 100 gives a target of 50, and the ticks lower
-            // the bar until it reaches 50.
-            if (theProgressBar.Value >= deciul)
+            // the bar until it reaches 50. Dispensing more than the bar holds is ignored.
+            int target = RestingValue - deciul;
+            if (target >= 0)
             {
-                int distance = theProgressBar.Value - deciul;
-                if (distance < 0) distance = 0;
+                MoveTo(target);
+            }
+        }
 
-                timerAnimation.Enabled = true;
-                while (theProgressBar.Value > (theProgressBar.Maximum / 250) + distance)
-                {
-                    Application.DoEvents();
-                }
-                timerAnimation.Enabled = false;
-                theProgressBar.Value = distance;
+        // A command that arrives during a move counts from where that move ends.
+        private int RestingValue => timerAnimation.Enabled ? targetValue : theProgressBar.Value;
+
+        private void MoveTo(int target)
+        {
+            // The loop below would never end for a target outside the bar.
+            if (target < 0 || target > theProgressBar.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target));
             }
+
+            startValue = theProgressBar.Value;
+            targetValue = target;
+            moveWatch.Restart();
+            timerAnimation.Enabled = true;
+            // DoEvents may run another command, which replaces the target for this loop as well.
+            while (theProgressBar.Value != targetValue)
+            {
+                Application.DoEvents();
+            }
+            timerAnimation.Enabled = false;
         }
     }
 }
